BridgeValueType has a TypedArray case, but the value payload has no view that matches it. A consumer that meets a typed array can only read it as a plain array, so it never learns the shared item type. Typed arrays should expose their item pointer, count and element type through the payload, without changing the size or layout of values that exist today.

Today BridgeValueData is an explicit-layout union. I64, F64, Guid, String, Bytes and Array all start at offset 0, and BridgeValue.Type says which of them is set. BridgeValueType lists eight cases, NotSet through TypedArray = 7, but only six of them have a member in the union. NotSet needs no payload. TypedArray has none either, and that is the gap. A consumer that gets Type == TypedArray can only fall back to reading Value.Array. That gives it Items and Count, but BridgeArray has no field for the one thing that sets a typed array apart, which is the type its items share.

The shape of BridgeArray shows where that information fits. On a 64-bit process it is a pointer (8 bytes) followed by a uint (4 bytes), so the struct is padded to 16 bytes with four unused bytes at offset 12. The union is already 16 bytes wide because of BridgeGuid and BridgeString. A typed-array view that keeps Items and Count in the same positions and adds a BridgeValueType element type after Count takes exactly that padding slot. It does not grow BridgeValueData, so BridgeValue and BridgeProperty keep their current sizes and offsets. That matters because both are passed to native code by layout.

Another option is to add an ElementType field to BridgeArray itself. I reject it because BridgeArray is the payload for the untyped Array case, whose items are fetched one by one with NativeApi.ArrayGetItemAt and carry their own types. Giving that case an element type it does not have would blur the two cases. Marshalling code also builds these payloads, and it should not have to decide what to write into a field that means nothing for plain arrays. A separate struct, which I will call BridgeTypedArray, keeps each union member honest about the case it serves. I add it as a new member at offset 0 next to Array, so each of the two places has one purpose: declare the view and expose it in the union.

Here is an example. Take a typed array of three Int64 items whose data lives at pointer p. Under the present lines a reader sees Type 7, Value.Array.Items p and Value.Array.Count 3. The element type, which the native side probably writes into bytes 12 to 15, cannot be reached through Value.Array. Under the new lines, Value.TypedArray.Items is p, Count is 3 and ElementType reads back as BridgeValueType.Int64. For a plain Array value nothing changes, because Value.Array still reads the same Items and Count. The SnapshotValue switch in the connector only needs to change if it chooses to handle the new case.

A test should pin down the layout rather than the behaviour. On 64-bit, Marshal.SizeOf of BridgeValueData should stay 16 and BridgeValue should stay 24. Marshal.OffsetOf BridgeTypedArray.ElementType should be 12, and Items and Count should sit at the same offsets as in BridgeArray. A round trip that writes a TypedArray through the union and reads it back as BridgeArray should yield the same Items and Count. On 32-bit the new struct is 12 bytes and still fits inside the 16-byte union, so the union size does not change there either.

@@ -65,6 +65,19 @@
     public uint Count;
 }
 
+/// <summary>
+/// An array whose items all share <see cref="ElementType"/>. <see cref="Items"/> and <see cref="Count"/>
+/// sit where they do in <see cref="BridgeArray"/>; the element type occupies the slot that is padding there,
+/// so this view does not widen <see cref="BridgeValueData"/>.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct BridgeTypedArray
+{
+    public nint Items;
+    public uint Count;
+    public BridgeValueType ElementType;
+}
+
 public enum BridgeValueType
 {
     NotSet = 0,
@@ -87,6 +100,7 @@
     [FieldOffset(0)] public BridgeString String;
     [FieldOffset(0)] public BridgeBytes Bytes;
     [FieldOffset(0)] public BridgeArray Array;
+    [FieldOffset(0)] public BridgeTypedArray TypedArray;
 }
 
 [StructLayout(LayoutKind.Sequential)]
